The shared test helpers repeat their own plumbing. The test output folder is looked up twice, once for the build configuration name and once for the solution root. The mapping from a "folder/Name" program to its built assembly sits inline in Run. PageTexts and FirstLetters each open a PDF with PdfPig and walk its pages, and they open it in two slightly different ways. Each helper should state that plumbing once, so a new reader needs only one place to look. Every test must keep getting the same paths, page texts and letters it gets today.

The helper class does three kinds of work for the program tests. It finds a built program, runs it with dotnet, and reads PDFs back with PdfPig. Each kind has a little plumbing that is written out more than once, or written inline where it hides the method's real job.

The first repetition is the test output folder. BuildFolder is initialised from a new DirectoryInfo over AppContext.BaseDirectory, and FindRoot builds a second, identical DirectoryInfo over the same path to start its walk up to Enterprise.sln. Both are meant to start from the same place: the configuration name is read off the parent of that folder, and the solution root is found by climbing from it. Writing the expression twice hides that link. It also means anyone who changes the starting point must change it in two places. I want one static readonly DirectoryInfo for the test output folder, with BuildFolder and FindRoot both reading from it.

Static readonly fields are initialised in textual order, so the order matters here. The new field has to be declared above BuildFolder and Root, because Root's initialiser calls FindRoot, which now reads the field. If the field came after Root, FindRoot would see null and throw inside the type initialiser. Declaring it first avoids that. FindRoot only reassigns its local variable to Parent and never changes the shared DirectoryInfo, so sharing the instance is safe.

The second case is in Run. It splits the program string on '/' and then combines Root, the first part, "bin", BuildFolder, "net10.0" and the second part plus ".dll" into the assembly path. That is a separate rule, "a program name maps to this file", sitting in the middle of process handling. Its comment has to explain the shape because nothing names it. I plan to move it into a small private method that takes the program string and returns the dll path. The rule and the shape go in that method's summary, and Run just asks for the path. Run's own summary, which gives the "folder/AssemblyName" form with its example, stays where callers read it.

For example, Run(work, "003_ExtractTextApp/ExtractText") today splits into "003_ExtractTextApp" and "ExtractText". It yields Root/003_ExtractTextApp/bin/<configuration>/net10.0/ExtractText.dll, where the configuration is the name of the folder above the test output folder. After the change, the same split and the same Path.Combine run inside the new method, so the path is identical. The ProcessStartInfo, the argument list, the working directory and the joined standard output and standard error are untouched. So are the exit code and output the tests search.

The third and largest case is reading PDFs. PageTexts opens the file with PdfPig using ParsingOptions, with the password set to the given value or an empty string when it is null. It then selects ContentOrderTextExtractor.GetText over every page into an array. FirstLetters opens the file with no options at all, then selects the first letter of the matching word, or null, over every page into an array. The open, the using block, GetPages, Select and ToArray are the same in both. Only the per-page projection differs, and the password handling differs by accident.

I want a generic private helper that takes the path, a password and a Func from Page to T. It opens the document once with the null-to-empty password rule, maps every page in order and returns the array. PageTexts passes its password and the text extractor. FirstLetters passes null and its word lookup. Page comes from UglyToad.PdfPig.Content, which the file already imports for Letter, and Func comes from System, which is also imported, so no new using lines are needed. Type inference picks string for PageTexts and Letter for FirstLetters from the lambdas, so both public signatures stay as they are.

I considered another approach: leave FirstLetters on the bare Open call and give the helper an overload without options. That would keep the two opening paths apart, which is exactly the inconsistency I want to remove. A caller would have to know that one reader accepts protected files and the other does not. With one path, FirstLetters behaves like PageTexts with no password. The files it reads are stamped outputs and plain inputs, which are probably unprotected. For an unprotected file, an empty password option makes no difference to what PdfPig parses, so the letters and their positions that the stamp tests check come back the same. I am not adding a password parameter to FirstLetters. No caller needs one, and this is meant to be a pure tidy-up.

For an example on the reading side, take a three-page file made by MakePdf with "Page one", "Page two" and "Page three". PageTexts on that file today opens it with Password "" and returns three strings, each holding its line of text. With the helper, the same open with the same options and the same extractor gives the same three strings in page order. PageTexts(output, "o1") on a protected file still passes "o1" straight through. FirstLetters(path, "DRAFT") still returns one entry per page, either the first Letter of the first word whose text is "DRAFT" or null. The null-conditional on the word lookup still yields null rather than throwing when a page lacks the word.

Some comments have to move with the code. The comment in PageTexts about a null password becoming an empty string now describes the helper, so it goes into the helper's summary. The comment in Run about the dll mapping goes into the new method's summary. The summary over BuildFolder still describes BuildFolder, and I give the new field its own short summary saying it is the shared starting point. MakePdf, Protect and NewFolder are unaffected and stay as they are.

Nothing new needs testing, since no result changes. The existing tests already cover each path. The ExtractText, Split and Merge tests resolve program paths through Run and read pages through PageTexts. The security test opens a protected output through PageTexts with a password. The stamp tests read letters and positions through FirstLetters. If the field order were wrong, every test would fail at once in the type initialiser, so one green run of the suite confirms the ordering as well as the rest.

@@ -24,10 +24,16 @@
     static class Programs
     {
         /// <summary>
+        /// The test output folder, the starting point for both the build configuration name and
+        /// the solution root. Declared first, as the fields below are initialised from it.
+        /// </summary>
+        static readonly DirectoryInfo TestOutput = new DirectoryInfo(AppContext.BaseDirectory);
+
+        /// <summary>
         /// The folder above the test output folder, taken as the build configuration name and used
         /// again in each program's path.
         /// </summary>
-        static readonly string BuildFolder = new DirectoryInfo(AppContext.BaseDirectory).Parent.Name;
+        static readonly string BuildFolder = TestOutput.Parent.Name;
         static readonly string Root = FindRoot();
 
         /// <summary>
@@ -35,7 +41,7 @@
         /// </summary>
         static string FindRoot()
         {
-            DirectoryInfo folder = new DirectoryInfo(AppContext.BaseDirectory);
+            DirectoryInfo folder = TestOutput;
             while (!File.Exists(Path.Combine(folder.FullName, "Enterprise.sln")))
                 folder = folder.Parent;
             return folder.FullName;
@@ -50,13 +56,21 @@
         }
 
         /// <summary>
+        /// The built assembly of a program given as "folder/Name", which maps to
+        /// Root/folder/bin/configuration/net10.0/Name.dll.
+        /// </summary>
+        static string ProgramDll(string program)
+        {
+            string[] parts = program.Split('/');
+            return Path.Combine(Root, parts[0], "bin", BuildFolder, "net10.0", parts[1] + ".dll");
+        }
+
+        /// <summary>
         /// program is "folder/AssemblyName", e.g. "003_ExtractTextApp/ExtractText".
         /// </summary>
         public static (int Code, string Output) Run(string work, string program, params string[] args)
         {
-            string[] parts = program.Split('/');
-            // Program "folder/Name" maps to Root/folder/bin/configuration/net10.0/Name.dll.
-            string dll = Path.Combine(Root, parts[0], "bin", BuildFolder, "net10.0", parts[1] + ".dll");
+            string dll = ProgramDll(program);
             // Relative paths in the arguments are resolved against work, the working directory of
             // the process.
             ProcessStartInfo start = new ProcessStartInfo("dotnet") { WorkingDirectory = work, RedirectStandardOutput = true, RedirectStandardError = true };
@@ -100,10 +114,7 @@
 
         public static string[] PageTexts(string path, string password = null)
         {
-            // A null password becomes an empty string, so an unprotected file opens with no
-            // password given.
-            using (var document = UglyToad.PdfPig.PdfDocument.Open(path, new UglyToad.PdfPig.ParsingOptions { Password = password ?? "" }))
-                return document.GetPages().Select(page => ContentOrderTextExtractor.GetText(page)).ToArray();
+            return ReadPages(path, password, page => ContentOrderTextExtractor.GetText(page));
         }
 
         /// <summary>
@@ -111,8 +122,17 @@
         /// </summary>
         public static Letter[] FirstLetters(string path, string word)
         {
-            using (var document = UglyToad.PdfPig.PdfDocument.Open(path))
-                return document.GetPages().Select(page => page.GetWords().FirstOrDefault(w => w.Text == word)?.Letters[0]).ToArray();
+            return ReadPages(path, null, page => page.GetWords().FirstOrDefault(w => w.Text == word)?.Letters[0]);
+        }
+
+        /// <summary>
+        /// Opens the PDF with PdfPig and reads one value from each page, in page order. A null
+        /// password becomes an empty string, so an unprotected file opens with no password given.
+        /// </summary>
+        static T[] ReadPages<T>(string path, string password, Func<Page, T> read)
+        {
+            using (var document = UglyToad.PdfPig.PdfDocument.Open(path, new UglyToad.PdfPig.ParsingOptions { Password = password ?? "" }))
+                return document.GetPages().Select(read).ToArray();
         }
     }
 }
